When a rewarded ad is not ready, the accumulated-currency popup always waits five seconds before giving up, and whoever builds the panel cannot choose another wait. Let them set it in seconds, with five staying the default so existing setup code behaves as it does now.

The wait must also belong to the press that started it. Today an earlier press can cut a later one short and show the error panel too soon. For both rewarded buttons, each press that starts a load should get the full wait, and a finished load or either close button should end it.

Both rewarded handlers do the same thing when no ad is ready. They set the button to loadingVideo, call LeanTween.delayedCall with a literal 5 and ChangeRewardedState, and then attach a load handler that plays the ad when it arrives. The number is written twice, once per button, and nothing passed to the constructor can influence it. A build that needs more patience for slow networks, or less for a quick test scene, has no way to say so.

The natural place for the option is the constructor, because the navigation controller, the worlds and the data context already arrive there. I make it a trailing optional parameter in seconds whose default is a constant of 5. The start-up code constructs this controller with three arguments, the navigation controller, the worlds and the data context, and that call keeps compiling and keeps its five seconds.

Making the number adjustable on its own would expose a flaw that is already present. The result of delayedCall is thrown away, so once a timer is started nothing can stop it. When it fires, ChangeRewardedState asks only whether the ad manager has a load handler at that moment. It does not know which press the handler belongs to, so a timer from an old press can judge a new one.

Take a player who presses at second 0, closes the panel at second 1, reopens it and presses again at second 3. OnPanelClose removes the first handler, but the first timer lives on. At second 5 it fires, finds the handler from the second press, shows the error panel, drops that handler and puts the button back to watchRewarded. The second press has had two seconds instead of five. With the new code the close cancels the first timer, the second press starts its own, and the give-up comes at second 8.

The same thing can happen without closing anything. Suppose the load finishes at second 2, the ad is over quickly or fails, and the player presses again at second 4 with no ad ready. Under the present lines the timer from second 0 still fires at second 5 and ends the second attempt after one second. Under the new lines the load handler cancels the timer as soon as it runs, so the second attempt lasts until second 9.

A longer configured wait makes this worse, which is why I treat the two as one piece of work. With a wait of 15 seconds and no cancelling, a forgotten timer could interfere with any press made in the following 15 seconds. An option that lengthens the wait but lets old timers shorten it would not keep its promise.

To fix it I keep the uniqueId of the running delayed call in a nullable int. A small helper, CancelLoadTimeout, cancels that call if there is one and clears the field. It runs at each point where a wait stops being relevant: just before a new timer starts, inside the load handler, and in both close handlers. ChangeRewardedState clears the field first, since by then the call has already fired and there is nothing left to cancel.

I consider a counter instead, where each press takes a number and the delayed call compares its number with the latest. That would also stop old timers from acting, but they would keep running for nothing, and the longer the configured wait the longer they linger. Cancelling says directly what is meant, and LeanTween supports it by id. I use a nullable field rather than a reserved number so that no id has to be treated as special.

I keep the HasLoadVideoEventHandler check in ChangeRewardedState. The handler lives on the ad manager, which other screens probably use as well, so it can be removed by something other than this controller. In that case the timer may still fire with no handler present, and doing nothing remains the right answer.

The two button handlers differ only in the grant method they pass on. Adding the timer bookkeeping to both copies would double the places where it can go wrong, so I move the flow into one method, StartRewardedFlow, that takes the grant as an Action. Each button keeps its own log line and then calls it. ShowRewardedVideo currently receives a method group, and its exact delegate type still has to be checked, so I hand it a small lambda that calls the Action. A lambda converts to whatever parameterless void delegate it expects.

One consequence needs stating. If a player can press again while a load is still pending and the ad manager does not report that it is processing, the wait now starts over from the latest press, whereas today the first timer would end it. That follows from giving each press its full time. The loadingVideo state probably makes the button unresponsive anyway, but that depends on the view and has to be checked there. The handler is replaced on each press exactly as before, so one load still plays one ad.

Two things I leave alone on purpose. When an ad is ready at the moment of the press, it plays at once and no timer is touched, as now. And I do not check the configured value: zero or less simply means giving up almost immediately, which is odd but is what the caller asked for, and the parameter comment states that the unit is seconds.

The comments have to follow. The file header speaks of a 5-second delayed call, and the summary on ChangeRewardedState says it runs 5 seconds after a load was requested. Both become false once the wait is configurable, so the header now names five as the default and says what ends a wait, while the summary refers to the configured time.

A test should pin down the default first: with three constructor arguments and no load, the error panel appears after five seconds and the button returns to watchRewarded. With a wait of 10, nothing should happen at second 5 and the give-up should come at second 10. Then the press, close, reopen and press sequence should give up at second 8 and not at second 5. Each case should run for both buttons, and a finished load should lead to the grant that belongs to the button pressed. The ad manager comes from a static accessor, so such a test probably needs a stand-in registered there, or a manual pass in the editor with ads unavailable.

@@ -3,7 +3,9 @@
  * accumulated_currency_panel, registers itself under the same id and wires four view buttons to
  * handlers. Both rewarded buttons share one flow. If an ad is ready it plays at once; otherwise
  * the button shows loadingVideo, a one-shot load handler plays the ad once it has loaded, and a
- * 5-second delayed call gives up if that handler is still pending. After a completed ad, the
+ * delayed call (5 seconds unless the constructor is given another wait) gives up if that handler
+ * is still pending. A finished load, a newer load request or either close button ends the wait
+ * early, so a delayed call never judges a later press. After a completed ad, the
  * matching grant method closes the panel and has the active world's BackgroundSpawnController pay
  * out the offline gain.
  */
@@ -31,12 +33,22 @@
 		private AccumulatedCurrencyPanelView panelView;
 		private GameDataContext _gameDataContext;
 
+		public const float DefaultRewardedLoadTimeout = 5f;
+
+		private readonly float _rewardedLoadTimeout;
+		// LeanTween id of the delayed call that gives up on the pending load; null when none runs.
+		private int? _loadTimeoutId;
+
+		/// <param name="rewardedLoadTimeout">
+		/// Seconds to wait for a rewarded video to load before the error panel is shown.
+		/// </param>
 		public AccumulatedCurrencyPanelController(UINavigationController navigationController, World[] worlds,
-			GameDataContext gameDataContext)
+			GameDataContext gameDataContext, float rewardedLoadTimeout = DefaultRewardedLoadTimeout)
 		{
 			this.navigationController = navigationController;
 			_worlds = worlds;
 			_gameDataContext = gameDataContext;
+			_rewardedLoadTimeout = rewardedLoadTimeout;
 			panelView = navigationController.GetRegisteredView<AccumulatedCurrencyPanelView>("accumulated_currency_panel");
 			navigationController.RegisterController(this, "accumulated_currency_panel");
 			panelView.BindOnCloseButton(OnPanelClose);
@@ -103,6 +115,25 @@
 		private void OnRewardedDoubleOffline()
 		{
 			Debug.Log("pressed rewarded button from doubleOfflineGainRewardedButton");
+			StartRewardedFlow(OnGiveRewardDoubleOffline);
+		}
+
+		/// <summary>
+		/// Same flow as OnRewardedDoubleOffline, but the completed ad grants through
+		/// OnGiveRewardExtraDoubleOffline.
+		/// </summary>
+		private void OnRewardedExtraDoubleOffline()
+		{
+			Debug.Log("pressed rewarded button from doubleOfflineGainRewardedButton");
+			StartRewardedFlow(OnGiveRewardExtraDoubleOffline);
+		}
+
+		/// <summary>
+		/// Plays a rewarded ad now if one is ready, otherwise waits up to the configured time for
+		/// one to load. onRewarded runs after the completed ad.
+		/// </summary>
+		private void StartRewardedFlow(Action onRewarded)
+		{
 			// Presses are ignored while the ad manager is processing, so repeated taps do not
 			// start another ad.
 			if (!CityMergeServices.GetAdManager().IsProcessing())
@@ -111,71 +142,56 @@
 				{
 					CityMergeServices.GetAdManager()
 						.AddFailedToPlayListener(OnRewardedFailedToPlay)
-						.ShowRewardedVideo(OnGiveRewardDoubleOffline);
+						.ShowRewardedVideo(() => onRewarded());
 				}
 				else
 				{
 					_gameDataContext.SetRewardedButtonState("loadingVideo");
-					LeanTween.delayedCall(5, ChangeRewardedState);
+					// The wait of an earlier press ends here, so this press gets its full time.
+					CancelLoadTimeout();
+					_loadTimeoutId = LeanTween.delayedCall(_rewardedLoadTimeout, ChangeRewardedState).uniqueId;
 					// Any earlier pending load handler is removed before this one is added, and
 					// the handler removes itself before showing the ad, so one load plays one ad.
 					CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
 					CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
 					{
+						CancelLoadTimeout();
 						CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
 						_gameDataContext.SetRewardedButtonState("watchRewarded");
 						CityMergeServices.GetAdManager()
 							.AddFailedToPlayListener(OnRewardedFailedToPlay)
-							.ShowRewardedVideo(OnGiveRewardDoubleOffline);
+							.ShowRewardedVideo(() => onRewarded());
 					};
 				}
 			}
 		}
 
-		/// <summary>
-		/// Same flow as OnRewardedDoubleOffline, but the completed ad grants through
-		/// OnGiveRewardExtraDoubleOffline.
-		/// </summary>
-		private void OnRewardedExtraDoubleOffline()
-		{
-			Debug.Log("pressed rewarded button from doubleOfflineGainRewardedButton");
-			if (!CityMergeServices.GetAdManager().IsProcessing())
-			{
-				if (CityMergeServices.GetAdManager().CanShowRewardedVideo())
-				{
-					CityMergeServices.GetAdManager()
-						.AddFailedToPlayListener(OnRewardedFailedToPlay)
-						.ShowRewardedVideo(OnGiveRewardExtraDoubleOffline);
-				}
-				else
-				{
-					_gameDataContext.SetRewardedButtonState("loadingVideo");
-					LeanTween.delayedCall(5, ChangeRewardedState);
-					CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-					CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
-					{
-						CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-						_gameDataContext.SetRewardedButtonState("watchRewarded");
-						CityMergeServices.GetAdManager()
-							.AddFailedToPlayListener(OnRewardedFailedToPlay)
-							.ShowRewardedVideo(OnGiveRewardExtraDoubleOffline);
-					};
-				}
-			}
-		}
-
 		private void OnRewardedFailedToPlay()
 		{
 			ErrorPanelController.Show(navigationController, _gameDataContext, true);
 		}
 
 		/// <summary>
-		/// Runs 5 seconds after a load was requested; a handler still present means the video has
-		/// not loaded, so the error panel shows, the handler is dropped and the button returns to
-		/// watchRewarded.
+		/// Stops the delayed call of the current wait, if one is still running.
+		/// </summary>
+		private void CancelLoadTimeout()
+		{
+			if (_loadTimeoutId.HasValue)
+			{
+				LeanTween.cancel(_loadTimeoutId.Value);
+				_loadTimeoutId = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the configured wait after a load request is over; a handler still present
+		/// means the video has not loaded, so the error panel shows, the handler is dropped and
+		/// the button returns to watchRewarded.
 		/// </summary>
 		private void ChangeRewardedState()
 		{
+			// This call has just fired, so there is nothing left to cancel.
+			_loadTimeoutId = null;
 			if (CityMergeServices.GetAdManager().HasLoadVideoEventHandler())
 			{
 				ErrorPanelController.Show(navigationController, _gameDataContext);
@@ -186,6 +202,7 @@
 
 		private void OnPanelClose()
 		{
+			CancelLoadTimeout();
 			CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
 			navigationController.CloseView(panelView.viewId);
 		}
@@ -193,6 +210,7 @@
 		
 		private void OnExtraPanelClose()
 		{
+			CancelLoadTimeout();
 			// Writes the doubled-amount text for WorldType.First from two PlayerPrefs strings,
 			// each in the same color tag; a missing key contributes an empty string.
 			_gameDataContext.SetValue("ui.popup.accumulated.description.double.amount",
